The recognition configuration can be requested by target or by field names, with or without explicit column types. The rules for field entries and column entries are written out separately for these routes, and the copies have already drifted. If a caller asks for particular column types and the value list has a column with no type ids at all, the whole request fails with an exception. The default column selection skips such a column. Every route should follow one set of rules, and that column should simply be skipped. Levels, entry order, split settings, warnings and all other results must stay as they are.

The class builds the same kind of result through several routes, and each route spells out the work itself. The receiver route and the address route both fetch the predefined field types, create the list and read the split setting from the profile. The name-based route creates its list without those types and then reads the same setting again. A comment even notes that all three builders read it, which suggests the rule belongs in one place.

The field entry is the larger duplicate. The two target-based routes go through GetConfigurationForValueListField, while the name-based route carries its own copy of that logic: the check for exactly one value list, the null slot, the warning text and the column lookup. The warning is identical in both, so somebody who changes one has to remember the other. The only real extras in the name-based copy are the level taken from the name and the choice between requested column types and the default selection.

Column entries show what that duplication leads to. Both GetColumnConfiguration overloads fill a ValueListColumnRecognitionConfiguration with the description, the field type and the column index, line for line. Around that shared block, though, the selection differs. The public overload calls Contains directly on FieldTypeIds, so a column whose FieldTypeIds is null makes it throw. The default selection, as the task says, passes over such a column.

A concrete case makes this plain. Take a value list with two columns, Name carrying the id of the Company type and Note with FieldTypeIds null, and ask for the single column type Company. Under the present lines the loop adds an entry for Name, then the filter reaches Note, calls Contains on null and throws. The entry already made for Name is lost with the rest of the request. Under the new lines the filter tests for null first, Note does not match, and the caller gets a list with exactly one entry, for Name.

I could add only that null test and stop. It would cure the symptom but leave the copies that let the two column paths part in the first place. Since the same shape recurs for the list, the field entry and the column entry, I prefer to give each of these one home and let every route call it. The null test then sits in the one selection that really has to differ, because that selection goes by requested type.

For the list I introduce CreateConfigurationList, which takes the profile and a flag for the predefined types. I keep both constructor calls exactly as they are today, one with an array and one without arguments. Passing an empty array in the name-based case would look neater, but the argument-free constructor may probably behave differently from one given an empty array, and nothing is gained by finding out. The predefined types are still looked up on every call, as now.

For the field entry, AddFieldConfiguration builds it, leaves out the field when the builder returns null, sets the level and adds the entry. The level is a parameter because the routes truly disagree about it: the address route fixes it at 3, while the receiver and name-based routes derive it from the field name. Folding that decision into the helper would need a flag or a second lookup, and it would hide a difference that ought to stay readable at the call site.

GetConfigurationForValueListField gains the requested column type names as a second parameter. When they are null or empty it uses the default selection, which is the same test the name-based copy makes today. The target-based routes pass null, so they keep the default columns. Any is still only evaluated once a single, non-null value list has been found, so a lazily produced sequence of names is not touched any earlier than it is now.

To check that levels hold, I follow ReceiverOrganizationvalreZa5 through the receiver route. The comment there gives its level as 5; today that value is assigned after the entry is built, and in the new version it is computed first and handed over as an argument. The entry ends up with 5 either way. The one difference is that the level is also worked out for a field that is then left out because of a null value list slot, which costs a few string checks and has no visible effect.

The null slot deserves care because both old copies treat it specially. With exactly one value list and a null in that slot, the warning is written and the field produces no entry; with zero or several value lists, the entry is added without column configurations. The surviving method has the same two outcomes, and the name-based route now reaches them through it. The continue in the old loop becomes an early return in the helper, so the next name is still processed.

Resolving a type name to a SpecialFormatFieldType also exists twice, once as a pattern test for the predefined types and once as a cast in the public column overload. I move it into GetSpecialFormatFieldType, which returns null for an unknown name or for another kind of type. Both users then skip it silently, as they do today. I leave the default column selection's lookup alone, since it goes by id rather than by name.

What I deliberately do not unify is the column selection itself. The public overload accepts columns carrying several type ids and ignores the column's own recognition flag, and a comment there says so. Making it as strict as the default selection would drop columns that callers explicitly ask for. It also still yields one entry per matching requested type, in the order of the requested names. I extend that comment to say that columns without type ids are passed over.

The public signatures do not change. The factory is bound to IRecognitionConfigurationFactory in singleton scope, so one instance serves everyone, and for that reason the new helpers keep nothing between calls: each list is created afresh and passed as an argument. Anyone who relies on the exception for a column without type ids would notice the difference, but it is hard to imagine a useful purpose for it.

Tests should pin the case with Name and Note first, through both the public column method and the name-based configuration with Company requested. Next to it I want a null and an empty collection of type names giving the same columns, a null slot yielding the warning and no entry while a following field is still added, and a field with two value lists yielding an entry without columns. One check per route on the level, including the fixed 3 for an address field, and on the split setting would guard the shared helpers against later drift.

@@ -66,14 +66,7 @@
 
         private FieldRecognitionConfigurationList GetConfigurationForReceiverFields(Profile profile)
         {
-            // The fixed field types are looked up again through the field type service on every
-            // call, not cached.
-            List<SpecialFormatFieldType> fixFieldTypes = this.GetPredifindedFieldTypes();
-
-            FieldRecognitionConfigurationList recognitionConfiguration = new FieldRecognitionConfigurationList(fixFieldTypes.ToArray());
-            // All three list builders read this same profile setting, so split behaviour does not
-            // depend on which entry point was used.
-            recognitionConfiguration.SplitFieldTypeInternalNames = profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_SplitFieldTypes);
+            FieldRecognitionConfigurationList recognitionConfiguration = this.CreateConfigurationList(profile, true);
             // Removing the "3" gives the prefix "ReceiverOrganizationvalreZa", which matches every
             // numbered level field, for example ReceiverOrganizationvalreZa2 through
             // ReceiverOrganizationvalreZa7.
@@ -88,29 +81,52 @@
                     continue;
                 }
 
-                // A null result means the field's only value list slot held null; that field is
-                // skipped here after the warning is logged.
-                FieldRecognitionConfiguration configuration = this.GetConfigurationForValueListField(field);
-                if (configuration == null)
-                {
-                    continue;
-                }
-
                 // The level comes from digits in the name, for example
                 // ReceiverOrganizationvalreZa5 gives 5, and a field named exactly the prefix gives
                 // 0.
-                configuration.OrganizationvalreZa = this.GetOrganizationvalreZa(field);
-                recognitionConfiguration.Add(configuration);
-            }
-
-            return recognitionConfiguration;
+                this.AddFieldConfiguration(recognitionConfiguration, field, this.GetOrganizationvalreZa(field), null);
+            }
+
+            return recognitionConfiguration;
+        }
+
+        /// <summary>
+        /// Creates the list every entry point starts from. The split setting is read here for all
+        /// of them, so split behaviour does not depend on which entry point was used.
+        /// </summary>
+        private FieldRecognitionConfigurationList CreateConfigurationList(Profile profile, bool includeFixFieldTypes)
+        {
+            // The fixed field types are looked up again through the field type service on every
+            // call, not cached.
+            FieldRecognitionConfigurationList recognitionConfiguration = includeFixFieldTypes
+                ? new FieldRecognitionConfigurationList(this.GetPredifindedFieldTypes().ToArray())
+                : new FieldRecognitionConfigurationList();
+            recognitionConfiguration.SplitFieldTypeInternalNames = profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_SplitFieldTypes);
+
+            return recognitionConfiguration;
+        }
+
+        /// <summary>
+        /// Adds one entry for the field with the given level. The level is passed in because the
+        /// entry points determine it differently.
+        /// </summary>
+        private void AddFieldConfiguration(FieldRecognitionConfigurationList recognitionConfiguration, Field field, int level, IEnumerable<string> columnFieldTypeInternalNames)
+        {
+            // A null result means the field's only value list slot held null; that field is left
+            // out here after the warning is logged.
+            FieldRecognitionConfiguration configuration = this.GetConfigurationForValueListField(field, columnFieldTypeInternalNames);
+            if (configuration == null)
+            {
+                return;
+            }
+
+            configuration.OrganizationvalreZa = level;
+            recognitionConfiguration.Add(configuration);
         }
 
         private FieldRecognitionConfigurationList GetConfigurationForAddressFields(Profile profile, string internalFieldName)
         {
-            List<SpecialFormatFieldType> fixFieldTypes = this.GetPredifindedFieldTypes();
-            FieldRecognitionConfigurationList recognitionConfiguration = new FieldRecognitionConfigurationList(fixFieldTypes.ToArray());
-            recognitionConfiguration.SplitFieldTypeInternalNames = profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_SplitFieldTypes);
+            FieldRecognitionConfigurationList recognitionConfiguration = this.CreateConfigurationList(profile, true);
             // An unknown name or a field outside the profile's relevant ids still returns a list,
             // but it holds only the fixed field types and no field entries.
             Field field = this._fieldService.GetFieldByInternalName(internalFieldName);
@@ -119,13 +135,8 @@
                 var relevantFields = this._profileService.GetRelevantFieldIdsForProfile(profile);
                 if (relevantFields.Contains(field.Id))
                 {
-                    FieldRecognitionConfiguration configuration = this.GetConfigurationForValueListField(field);
-                    if (configuration != null)
-                    {
-                        // The level is set to 3 whatever digits the field's name contains.
-                        configuration.OrganizationvalreZa = 3;
-                        recognitionConfiguration.Add(configuration);
-                    }
+                    // The level is set to 3 whatever digits the field's name contains.
+                    this.AddFieldConfiguration(recognitionConfiguration, field, 3, null);
                 }
             }
 
@@ -160,7 +171,9 @@
         /// several, ColumnConfigurations stays unset. Returns null when the single value list slot
         /// holds null.
         /// </summary>
-        private FieldRecognitionConfiguration GetConfigurationForValueListField(Field field)
+        /// <param name="field">The field to configure.</param>
+        /// <param name="columnFieldTypeInternalNames">The field types wanted as columns, or null for the default column selection.</param>
+        private FieldRecognitionConfiguration GetConfigurationForValueListField(Field field, IEnumerable<string> columnFieldTypeInternalNames)
         {
             FieldRecognitionConfiguration recognitionConfiguration = new FieldRecognitionConfiguration();
             recognitionConfiguration.Field = field;
@@ -173,7 +186,16 @@
                     return null;
                 }
 
-                recognitionConfiguration.ColumnConfigurations = this.GetColumnConfiguration(valueList);
+                // An empty name collection is treated like null and also falls back to the
+                // filtered descriptions.
+                if (columnFieldTypeInternalNames != null && columnFieldTypeInternalNames.Any())
+                {
+                    recognitionConfiguration.ColumnConfigurations = this.GetColumnConfiguration(valueList, columnFieldTypeInternalNames);
+                }
+                else
+                {
+                    recognitionConfiguration.ColumnConfigurations = this.GetColumnConfiguration(valueList);
+                }
             }
 
             return recognitionConfiguration;
@@ -181,14 +203,33 @@
 
         private void AddSpecialFormatFieldType(List<SpecialFormatFieldType> fixFieldTypes, string internalFieldTypeName)
         {
-            FieldType fieldType = this._fieldTypeService.GetFieldTypeByInternalName(internalFieldTypeName);
-
-            // The pattern test is false both for null and for any other FieldType subclass, so
-            // neither case is added.
-            if (fieldType is SpecialFormatFieldType specialFormatFieldType)
-            {
-                fixFieldTypes.Add(specialFormatFieldType);
-            }
+            SpecialFormatFieldType fieldType = this.GetSpecialFormatFieldType(internalFieldTypeName);
+            if (fieldType != null)
+            {
+                fixFieldTypes.Add(fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown name and for any other FieldType subclass.
+        /// </summary>
+        private SpecialFormatFieldType GetSpecialFormatFieldType(string internalFieldTypeName)
+        {
+            return this._fieldTypeService.GetFieldTypeByInternalName(internalFieldTypeName) as SpecialFormatFieldType;
+        }
+
+        /// <summary>
+        /// Adds the entry for one value list column. Which columns qualify is decided by the
+        /// callers.
+        /// </summary>
+        private void AddColumnConfiguration(ValueListColumnRecognitionConfigurationList recognitionConfiguration, IValueList valueList, ValueListColumnDescription columnDescription, SpecialFormatFieldType fieldType)
+        {
+            ValueListColumnRecognitionConfiguration configuration = new ValueListColumnRecognitionConfiguration();
+            configuration.ValueListColumnDescription = columnDescription;
+            configuration.FieldType = fieldType;
+            configuration.ColumnIndex = valueList.GetColumnIndex(columnDescription.ColumnName, true);
+
+            recognitionConfiguration.Add(configuration);
         }
 
         /// <summary>
@@ -203,8 +244,7 @@
         public FieldRecognitionConfigurationList GetConfiguration(Profile profile, IEnumerable<string> fieldInternalNames, IEnumerable<string> columnFieldTypeInternalNames)
         {
             // Unlike the target-based lists, this one is created without fixed field types.
-            FieldRecognitionConfigurationList recognitionConfiguration = new FieldRecognitionConfigurationList();
-            recognitionConfiguration.SplitFieldTypeInternalNames = profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_SplitFieldTypes);
+            FieldRecognitionConfigurationList recognitionConfiguration = this.CreateConfigurationList(profile, false);
 
             foreach (string internalFieldName in fieldInternalNames)
             {
@@ -212,37 +252,9 @@
                 Field field = this._fieldService.GetFieldByInternalName(internalFieldName);
                 if (field != null)
                 {
-                    FieldRecognitionConfiguration fieldRecognitionConfiguration = new FieldRecognitionConfiguration();
-                    fieldRecognitionConfiguration.Field = field;
                     // The level is derived from the name as in the receiver path, so a field
                     // without a digit from 2 to 7 gets 0.
-                    fieldRecognitionConfiguration.OrganizationvalreZa = this.GetOrganizationvalreZa(field);
-                    if (field.ValueLists.Count == 1)
-                    {
-                        IValueList valueList = field.ValueLists[0];
-
-                        if (valueList == null)
-                        {
-                            _log.WarnFormatOrConsole("No Valuelist on " + field.DisplayName + "(" + field.InternalName + ")");
-                            // A null value list slot drops the field entirely. Fields with zero or
-                            // several value lists are still added, just without column
-                            // configurations.
-                            continue;
-                        }
-
-                        // An empty name collection is treated like null and also falls back to the
-                        // filtered descriptions.
-                        if (columnFieldTypeInternalNames != null && columnFieldTypeInternalNames.Any())
-                        {
-                            fieldRecognitionConfiguration.ColumnConfigurations = this.GetColumnConfiguration(valueList, columnFieldTypeInternalNames);
-                        }
-                        else
-                        {
-                            fieldRecognitionConfiguration.ColumnConfigurations = this.GetColumnConfiguration(valueList);
-                        }
-                    }
-
-                    recognitionConfiguration.Add(fieldRecognitionConfiguration);
+                    this.AddFieldConfiguration(recognitionConfiguration, field, this.GetOrganizationvalreZa(field), columnFieldTypeInternalNames);
                 }
             }
 
@@ -263,12 +275,7 @@
                 FieldType fieldType = this._fieldTypeService.GetFieldtype(columnDescription.FieldTypeIds[0]);
                 if (fieldType is SpecialFormatFieldType specialFormatFieldType)
                 {
-                    ValueListColumnRecognitionConfiguration configuration = new ValueListColumnRecognitionConfiguration();
-                    configuration.ValueListColumnDescription = columnDescription;
-                    configuration.FieldType = specialFormatFieldType;
-                    configuration.ColumnIndex = valueList.GetColumnIndex(columnDescription.ColumnName, true);
-
-                    recognitionConfiguration.Add(configuration);
+                    this.AddColumnConfiguration(recognitionConfiguration, valueList, columnDescription, specialFormatFieldType);
                 }
             }
 
@@ -290,20 +297,15 @@
             // requested types yields two entries, one per type.
             foreach (var fieldTypeName in columnFieldTypeInternalNames)
             {
-                SpecialFormatFieldType fieldType = this._fieldTypeService.GetFieldTypeByInternalName(fieldTypeName) as SpecialFormatFieldType;
+                SpecialFormatFieldType fieldType = this.GetSpecialFormatFieldType(fieldTypeName);
                 if (fieldType != null)
                 {
                     // Unlike the private overload, this one does not check the column type or the
                     // column's own recognition flag, and columns carrying several type ids are
-                    // accepted.
-                    foreach (ValueListColumnDescription columnDescription in valueList.ValueListDescription.ValueListColumnDescriptions.Where(d => d.FieldTypeIds.Contains(fieldType.Id)))
+                    // accepted. Columns with null FieldTypeIds are passed over by both.
+                    foreach (ValueListColumnDescription columnDescription in valueList.ValueListDescription.ValueListColumnDescriptions.Where(d => d.FieldTypeIds != null && d.FieldTypeIds.Contains(fieldType.Id)))
                     {
-                        ValueListColumnRecognitionConfiguration configuration = new ValueListColumnRecognitionConfiguration();
-                        configuration.ValueListColumnDescription = columnDescription;
-                        configuration.FieldType = fieldType;
-                        configuration.ColumnIndex = valueList.GetColumnIndex(columnDescription.ColumnName, true);
-
-                        recognitionConfiguration.Add(configuration);
+                        this.AddColumnConfiguration(recognitionConfiguration, valueList, columnDescription, fieldType);
                     }
                 }
             }
